The trailer and the English wrapping of a reply depend on how the server machine is set up, not only on the request. On a server with a comma decimal separator the elapsed-time meter goes out as "0,25" instead of "0.25". The meter is taken from local wall-clock time, so around a daylight-saving change or a clock adjustment it can be off by an hour or come out negative. The error code and the "english" flag check are also culture-sensitive. Clients need the same reply whatever the server's regional settings or clock.

OMhandleRequest times the page by reading System.DateTime.Now before calling srvcRequest and again after the discard check. It subtracts the two values and keeps TotalMilliseconds in fTime. It then passes fTime / 1000.0 to finishResponse as dElapsed. There, when the request carries field 32753, the value is written with System.Convert.ToString(dElapsed). The status field 32766 gets System.Convert.ToString(iError) on failure. Whether the English header and footer are produced depends on sLang.CompareTo("english") == 0.

The timing is wrong because DateTime.Now is local wall-clock time. Two readings are only a duration if the clock moved forward steadily between them. That does not hold on the night the clock falls back, and it does not hold when the time service or an operator steps the clock. Take a page that starts at 02:59:59.900 local and runs for 100 ms across the fall-back moment. The end reading is 02:00:00.000 local. The subtraction gives -3599900 ms, and the trailer reports -3599.9 seconds. The clock's resolution is also often coarse, on the order of ten milliseconds or more. Short pages therefore tend to report either 0 or one tick instead of their real time.

The formatting is wrong for a separate reason. Convert.ToString on a double uses the thread's current culture. If a page takes 250 ms, dElapsed is 0.25. On a server running under a German or French culture the trailer carries "0,25", and a client that parses with a dot either fails or reads the wrong number. The int overload of Convert.ToString also uses the current culture. For the usual positive codes the digits do not change, but a negative code would take whatever negative sign the culture defines. These values are wire data, not text for a human, so they should not change with the host's regional settings.

The language check has a similar weakness. String.CompareTo is a culture-sensitive comparison. Such comparisons treat some characters, such as the soft hyphen, as ignorable. A flag of "english" followed by one of them compares equal to "english", and the client gets the English wrapping although the flag is not literally "english". The check happens in two places: once before the page runs to decide on the header, and once after, together with iError == 0, to decide on the footer. Both have to use the same comparison, or a request could get a header and no footer, or the reverse, for reasons other than an error.

For the timer I am using System.Diagnostics.Stopwatch. It is monotonic and uses the high-resolution counter when one exists. I considered DateTime.UtcNow, which the surrounding code might suggest as the smaller step. UtcNow removes the daylight-saving jump but still follows clock corrections and keeps the same coarse resolution, so it fixes only part of the problem. Environment.TickCount is also coarse and wraps. The Stopwatch starts where oStartTime was taken and stops where oEndTime was taken, so the measured span covers the same work as before: the srvcRequest call and the exception handling around it. fTime stays in milliseconds, so the division by 1000.0 and its comment about 250 ms becoming 0.25 remain correct.

For formatting I am calling ToString with CultureInfo.InvariantCulture on the double and on the int. I considered switching the thread's culture to invariant for the duration of the request. That would also affect whatever the page encoder does in OMrunPage, which is the page's own concern, and it would have to be restored on every exit path. Formatting only the two wire values is narrower and leaves everything else alone. The default double format under the invariant culture gives the same digits as Convert.ToString does today. Only the decimal separator and sign become fixed, so a server that already runs with a dot-separator culture sends exactly what it sent before.

For the language flag I am using string.CompareOrdinal(sLang, "english") == 0 in both places. It keeps the shape of the existing comparison against zero, compares the characters exactly, and does not depend on the culture. Today's exact "english" still matches. "English" did not match before, because the culture comparison is case-sensitive, and it still does not match. sLang starts as "no_known_language" and is only replaced by the value read from field 32765, so it is never null when compared.

Edge cases: on the discard path, where oMsg.OMgetType() is 19, the method returns before the timer is stopped. That is harmless, because the Stopwatch is a local object that is simply dropped. The same is true when srvcRequest throws something other than OMException: the method still leaves before any response is sent, as the existing comment says, and nothing about that changes. When the page fails with an OMException, the timer still stops after the catch, so the trailer reports the time the failing page took, as before.

Nothing a caller uses changes shape. The protected virtual methods keep their signatures, so ose_stream_callback, which derives from this class, still compiles, and any overrides it has still bind. The field numbers, the order of the messages, the two values placed in 32766 on error and the empty 32766 on success all stay as they are. Only the text of the 32753 value and of the error code becomes culture-invariant, and the elapsed figure becomes a true duration.

The header code in addTextHeader also reads DateTime.Now, but only to print the wall-clock time and date in the banner. That is meant to be local time and is built from calendar parts, not culture formatting, so it stays as it is.

A test should set CultureInfo.CurrentCulture to a culture with a comma decimal separator, run a request that has field 32753 set, and check that the 32753 value in the last message parses with the invariant culture and contains no comma. Another case should set 32765 to "english" followed by a soft hyphen and check that the reply carries no 20008 header or footer message, while plain "english" still gets both. For an error path, a page that throws an OMException with a known code should produce that code in 32766 as invariant digits, followed by its description. The elapsed value should never be negative. Faking a clock step is hard in a test, so asserting that the value is non-negative is the practical check.

With these changes, a 250 ms page on a comma-locale server reports "0.25" instead of "0,25". The same page running across the fall-back hour reports about 0.25 instead of roughly -3599.75.

@@ -112,14 +112,18 @@
 			}
 
 			// Is English the requested locale to process?
-			if (sLang.CompareTo("english") == 0)
+			// Compare ordinally: a culture-sensitive comparison would treat ignorable characters
+			// as absent and accept flags that are not exactly "english".
+			if (string.CompareOrdinal(sLang, "english") == 0)
 			{ // this prcessor only outputs English responses
 				// The header is queued before the page runs, so it is sent first, even if the
 				// request later fails.
 				addTextHeader(sRequest, oReadNM, sLang); // add a response header in english
 			}
 
-			System.DateTime oStartTime = System.DateTime.Now; // record when page stated execution
+			// Time the page with a monotonic timer. DateTime.Now is local wall-clock time, which
+			// jumps at daylight-saving changes and clock adjustments and can give negative spans.
+			System.Diagnostics.Stopwatch oTimer = System.Diagnostics.Stopwatch.StartNew(); // record when page started execution
 
 			try
 			{
@@ -140,16 +144,15 @@
 				return;
 			}
 
-			System.DateTime oEndTime = System.DateTime.Now; // record when page finished execution
-			System.TimeSpan oDif = oEndTime.Subtract(oStartTime);
-			double fTime = oDif.TotalMilliseconds;
+			oTimer.Stop(); // record when page finished execution
+			double fTime = oTimer.Elapsed.TotalMilliseconds;
 
 			// handle each response in our message by converting it into
 			// a local NM object that we can manipulate
 			addResponseMsgs(oMsg);
 
 			// The footer is left out on error, though the header was sent.
-			if (sLang.CompareTo("english") == 0 && iError == 0)
+			if (string.CompareOrdinal(sLang, "english") == 0 && iError == 0)
 			{ // End only makes sense for English output & no error -- output response tail
 				addTextFooter(sRequest, oReadNM, sLang); // add a response footer
 			}
@@ -250,7 +253,9 @@
 			if (oReadNM.OMgetFieldCount(32753) > 0)
 			{
 				oReadNM.OMcopyField(oMsg, 32752); // copy the flag field over
-				oMsg.OMaddData(32753, System.Convert.ToString(dElapsed));
+				// The meter is wire data: always use the invariant culture so the decimal separator
+				// does not follow the server's regional settings.
+				oMsg.OMaddData(32753, dElapsed.ToString(System.Globalization.CultureInfo.InvariantCulture));
 			}
 
 			// if the client wants out node information, add it in...
@@ -269,7 +274,7 @@
 			}
 			else
 			{ // error occured
-				oMsg.OMaddData(32766, System.Convert.ToString(iError));
+				oMsg.OMaddData(32766, iError.ToString(System.Globalization.CultureInfo.InvariantCulture));
 				oMsg.OMaddData(32766, OMErrors.OMgetErrorDesc(iError));
 			}
 
